A person's or team's entry on a work order only refreshes its displayed values when a whole new model object is assigned. Code that changes the start and stop times on the existing model leaves the view showing the old times, the old started and ended state and the old colours. There is no supported way to bring the entry up to date. The entry also cannot show how long the person worked, or whether the person is still working.

Wanted: a way to re-read the model after in-place changes, a single step that sets new start and stop times and refreshes, and observable values for worked time and running state.

Today every derived value on this view model is copied once, inside UpdateFromModel, and the only caller of UpdateFromModel is the PersonWorkOrder setter. That covers Id, PersonId, Started, Ended, StartTime, StopTime and both colours. The header comment admits that changing the model object in place does not refresh them. Assigning a new model is the only way to refresh, and assigning the same instance again to the property just to trigger the setter is an obscure trick.

The program does change the model in place. The work page view model sets person.PersonWorkOrder.Start and person.PersonWorkOrder.End from the current work order, and it also saves person.PersonWorkOrder. After that, the observables on this class probably still hold whatever they held before, so a row bound to StartTime or Ended goes stale. This is a gap in the class's own job of mirroring one PersonWorkOrder, not a general concern shared with its siblings.

I want two entry points. The first is a public Refresh that simply runs UpdateFromModel again, for any in-place change, including ones to the model's Ended flag. The second is SetTimes(start, end), which writes both times into the model and refreshes in one step, because setting the two times is exactly the pattern the work page uses. One option is to make the model notify the view model of changes. I cannot rely on the model class raising change events, and changing a shared model type only for this view would reach far beyond this file. Explicit methods on the view model keep the fix local and obvious.

SetTimes leaves the model's Ended flag alone, and I say so in its summary. The colours follow PersonWorkOrder.Ended, while the Ended observable follows End != TimeSpan.Zero. The existing comment already warns that the two can disagree. Quietly syncing the flag inside SetTimes would change what gets saved and what colour an entry shows, which is a behaviour change nobody asked for. A caller that also changes the flag can call Refresh afterwards, or set the flag before SetTimes.

The second part of the need is display data that the class can compute but does not expose. StartTime and StopTime are there, but there is no duration and no "still working" state. I add two observables. The first is Running, which is Started.Value && !Ended.Value. It reuses the same zero-means-unset rule the class already applies to Start and End, so it cannot disagree with Started and Ended. The second is WorkedTime, computed by a small static helper from the model's Start and End.

WorkedTime has edge cases. If either time is TimeSpan.Zero, the entry has not started or not ended, and I return TimeSpan.Zero rather than a misleading partial value, since the class has no clock of its own. If End is earlier than Start, the subtraction goes negative. That can happen when times cross midnight, because both are plain TimeSpans. I clamp that to zero instead of showing a negative duration. That is imperfect for overnight shifts, but it keeps the value safe to bind and to format. Start exactly at midnight is read as "not started", which matches how Started already behaves, so I do not try to handle it differently.

Take an entry with Start 07:30 and End 12:15. Under the present lines, StartTime is 07:30, StopTime is 12:15, Started and Ended are true, and nothing exposes the 4:45 in between. With the new lines the same entry also gets Running false and WorkedTime 04:45. Next take Start 07:30 and End zero. Today that gives Started true and Ended false. With the new lines it also gives Running true and WorkedTime zero. Finally, suppose a caller holds that running entry and sets the model's End to 12:15 in place. Today StopTime stays zero and Ended stays false until a new model is assigned. With SetTimes(07:30, 12:15), or with the in-place change followed by Refresh, StopTime becomes 12:15, Ended becomes true, Running becomes false and WorkedTime becomes 04:45.

Nothing existing changes meaning. The setter still calls UpdateFromModel on every assignment. The colour rules and the Started and Ended rules are untouched. Every caller that reads Name, Id, PersonId, Description, IsTeam, Ended.Value or PersonWorkOrder gets the same values as before. Refresh and SetTimes need PersonWorkOrder to be set, exactly as the setter and IsTeam already do. I document that rather than adding a guard, which would be a different, generic concern. The header comment has to change, because its claim that in-place changes cannot be refreshed becomes misleading. The UpdateFromModel summary also gains a sentence for the two new values. The unused amount field and Description's missing change notification are outside this task, so I leave them alone.

A test should pin down a few things. Assigning a model with Start 07:30 and End 12:15 gives WorkedTime 04:45 and Running false. Assigning one with End zero gives Running true and WorkedTime zero. An End earlier than Start gives WorkedTime zero. Calling SetTimes on a running entry updates StartTime, StopTime, Ended, Running and WorkedTime together. Changing the model in place without Refresh leaves the observables unchanged, and calling Refresh then brings them up to date. SetTimes must leave PersonWorkOrder.Ended untouched, so the background colour stays Primary until the flag itself changes.

Callers can move to SetTimes at their own pace. The work page's pair of assignments keeps compiling and behaves exactly as today until someone switches it over.

@@ -1,8 +1,10 @@
 /*
  * Shows one person's or team's share of a work order. Assigning PersonWorkOrder copies the model's
  * ids, start and stop times and started and ended flags into observables, and picks themed text
- * and background colours. Changing the model object in place does not refresh these values,
- * because only the setter calls UpdateFromModel. Name, EmployeeNumber and AmountLabel are not
+ * and background colours. Changing the model object in place is not noticed on its own; call
+ * Refresh afterwards, or use SetTimes to change the start and stop times and refresh in one step.
+ * The observables also carry the worked time and whether the entry is still running. Name,
+ * EmployeeNumber and AmountLabel are not
  * filled from the model; callers set them.
  */
 using FarmManagement.AppViewModels;
@@ -28,6 +30,17 @@
         public Observable<bool> Started { set; get; } = new Observable<bool>();
         public Observable<bool> CanOpenOptions { set; get; } = new Observable<bool>();
 
+        /// <summary>
+        /// Time between the model's Start and End when both are set. It stays TimeSpan.Zero while
+        /// either time is TimeSpan.Zero, and never goes below zero.
+        /// </summary>
+        public Observable<TimeSpan> WorkedTime { set; get; } = new Observable<TimeSpan>();
+
+        /// <summary>
+        /// True when the entry has a start time but no stop time yet.
+        /// </summary>
+        public Observable<bool> Running { set; get; } = new Observable<bool>();
+
         private PersonWorkOrder personWorkOrder;
 
         /// <summary>
@@ -42,6 +55,27 @@
                 UpdateFromModel();
             }
             get => personWorkOrder;
+        }
+
+        /// <summary>
+        /// Re-reads the current PersonWorkOrder into the observables. Call this after changing the
+        /// model object in place, since such changes are not noticed otherwise. Like the setter,
+        /// it needs PersonWorkOrder to be set.
+        /// </summary>
+        public void Refresh()
+        {
+            UpdateFromModel();
+        }
+
+        /// <summary>
+        /// Writes new start and stop times into PersonWorkOrder and refreshes the observables. The
+        /// model's Ended flag is left as it is, so the colours keep following that flag.
+        /// </summary>
+        public void SetTimes(TimeSpan start, TimeSpan end)
+        {
+            PersonWorkOrder.Start = start;
+            PersonWorkOrder.End = end;
+            UpdateFromModel();
         }
 
         public string Name { set; get; }
@@ -70,7 +104,8 @@
         /// Started and Ended are true when the matching time is not TimeSpan.Zero. The colours
         /// follow the model's own Ended flag rather than the End time, so the two can disagree. An
         /// ended entry gets the Background_B background and the inactive text colour, and any other
-        /// entry gets Primary and the normal text colour.
+        /// entry gets Primary and the normal text colour. Running is Started without Ended, and
+        /// WorkedTime is End minus Start for an entry that has both times.
         /// </summary>
         void UpdateFromModel()
         {
@@ -81,6 +116,8 @@
             CanOpenOptions.Value = true;
             StartTime.Value = PersonWorkOrder.Start;
             StopTime.Value = PersonWorkOrder.End;
+            Running.Value = Started.Value && !Ended.Value;
+            WorkedTime.Value = CalculateWorkedTime(PersonWorkOrder.Start, PersonWorkOrder.End);
 
             ViewColors.TryGetThemedColor("Primary", out var primary);
             ViewColors.TryGetThemedColor("Background_B", out var background_b);
@@ -91,5 +128,14 @@
             TextColor.Value = PersonWorkOrder.Ended ? text_inactive : text;
 
         }
+
+        static TimeSpan CalculateWorkedTime(TimeSpan start, TimeSpan end)
+        {
+            if (start == TimeSpan.Zero || end == TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            TimeSpan worked = end - start;
+            return worked < TimeSpan.Zero ? TimeSpan.Zero : worked;
+        }
     }
 }
